HS_PHANBAN and LOP_PHANBAN hold two counts for the same school, year, class and stream, but they can only be written by two separate calls. Each call skips rejected rows and keeps the rest, so one table can be saved in full while the other is partly saved or not saved at all, and the two sets of figures then disagree.

Callers should be able to save both tables as one unit: either every changed row of both is stored, or none is, and the data can be corrected and sent again. The existing per-table calls must behave as they do today.

HS_PHANBAN takes a DataSet, binds a stored procedure to the columns of one table and hands the result to UpdateDataSet with UpdateBehavior.Continue. LOP_PHANBAN does the same for its own table. Under Continue, a row the database rejects is passed over and the others stay written. The existing comment spells this out: five Added rows with one rejected give 4. It also says that no transaction is used, so rows sent before an exception stay written.

For a table that stands alone this is a fair policy. These two tables do not stand alone. Both are keyed by the same codes, and one carries Sohs_phanban while the other carries So_lop. A pupil count stored without its class count, or the reverse, is a figure that looks complete and is not. A caller that wants both has to make two calls, and nothing ties the outcome of the first to the outcome of the second.

Take a DataSet with five Added rows in HS_PHANBAN, one of which the procedure rejects, and two good Added rows in LOP_PHANBAN. Today the first call returns 4 and the second returns 2. The database then holds four pupil rows and two class rows, and the caller has to compare 4 with the number of rows it sent to notice anything. Even then it has no means here to take back the six rows already stored.

Switching the existing calls from Continue to UpdateBehavior.Transactional would not solve this. It makes each table all-or-nothing on its own, so LOP_PHANBAN could still be saved after HS_PHANBAN had been rolled back. It would also change what current callers get, since a single bad row would turn a result of 4 into -1. The unit has to span both tables, so both commands must run on one connection under one transaction.

The data library already supports that through an UpdateDataSet overload that accepts a DbTransaction in place of the behaviour value. So I give each of the two methods a private form that takes a transaction. When it receives one, it uses that overload; when it receives null, it runs the same Continue call as now. The procedure name and the parameter bindings stay in one place per table, which matters because a second copy of the bindings would sooner or later drift from the first.

I keep the public one-argument methods as real methods and avoid an optional parameter on them. The program stores methods of this class as delegates, for example Updates.Updateqdanghoc in a KeyValuePair of string and UpdateTable, and a method group whose signature has grown an optional parameter no longer converts to a delegate that takes only the DataSet. These two methods are probably used in the same way elsewhere, so HS_PHANBAN(DataSet) and LOP_PHANBAN(DataSet) must keep that exact shape. The added forms are private, so they do not enter overload resolution outside the class.

The joint operation is a new public method, HS_LOP_PHANBAN, which takes a DataSet and returns an int like its neighbours. It opens a connection from db, begins a transaction, and writes pupils first and classes second. If either step reports -1 it rolls back and returns -1; otherwise it commits and returns the sum of the two counts. The class step is not attempted after a failed pupil step, because its work would only be undone.

The private forms keep their catch, so a rejected row in transaction mode surfaces as -1 and not as an exception. That suits the joint method, which only needs to know whether to commit. No ambiguity arises from this, because a row count is never negative and testing for a value below zero is enough. The comment in the HS_PHANBAN catch block has to change, though: saying that no transaction is used would hold for only one of the two modes.

The less obvious trap is the state of the DataSet. The data adapter accepts each row as soon as it has been sent successfully, which turns an Added row into an Unchanged one. A database rollback does not reverse that. If I passed the caller's DataSet straight through and the fifth pupil row failed, the first four would be marked Unchanged although the database no longer held them. A second attempt would then skip them silently, which is worse than the problem I set out to fix.

So the joint method works on copies of the two tables, placed in a DataSet of its own. DataTable.Copy keeps row states and row versions, so the adapter sees the same pending changes. Only after the commit does the method call AcceptChanges on the caller's own tables, which leaves them in the state a fully successful pair of separate calls would leave. Copying only these two tables also avoids duplicating whatever else the caller's DataSet carries.

With the same input as before, the new method returns -1, the database keeps none of the seven rows, and all seven remain Added in the caller's DataSet. Once the bad row is corrected, the same call sends all seven and returns 7. If neither table has pending changes it returns 0. If one of the tables is missing, the copy step throws before any connection is opened, and the result is -1, in line with how the class reports every other failure.

There is a cost to accept. Because the failed work happens on copies, the caller's rows carry no new row error, so -1 does not say which row was at fault. The per-table calls flag a rejected row, but they also store the good ones, so they are not a substitute for a dry run. I think a clean DataSet that can be resent is the better promise here, and I state it in the comment so nobody looks for row errors that are not there.

One narrow case remains around the commit itself. If the connection drops while Commit is running, the method returns -1 although the server may have finished the work. Any client-side transaction has that gap, and resending is probably harmless only if the procedures tolerate a row that already exists, which still has to be checked in the database. AcceptChanges comes after both using blocks have closed, so the connection and transaction are released before the caller's data is touched.

Tests should pin both modes. For the existing calls, one rejected row among five must still give 4 with the others stored. For the joint call, a rejected row in HS_PHANBAN and, separately, one in LOP_PHANBAN must each give -1, leave both database tables as they were and leave every row state in the DataSet unchanged. The LOP_PHANBAN case is the stronger of the two, because by then all pupil rows have been sent. A success case should check the summed count and that a second call returns 0.

@@ -1,9 +1,11 @@
 /*
  * Writes the rows of one named DataTable in a caller's DataSet to the database through a stored
- * procedure, with one public static method per table. Every method follows the same path. It gets
- * a fresh stored-procedure command from the shared db object and binds each procedure parameter to
- * the same-named column of that table. It then passes the DataSet, the table name and that single
- * command to UpdateDataSet, and returns the count of rows written, or -1 if anything threw. No
+ * procedure, with one public static method per table. Every such method follows the same path. It
+ * gets a fresh stored-procedure command from the shared db object and binds each procedure
+ * parameter to the same-named column of that table. It then passes the DataSet, the table name and
+ * that single command to UpdateDataSet, and returns the count of rows written, or -1 if anything
+ * threw. HS_LOP_PHANBAN is the one method that covers two tables: it writes HS_PHANBAN and
+ * LOP_PHANBAN in a single transaction, so that either both are stored in full or neither is. No
  * state is kept between calls apart from db, and nothing here forces an order in which the methods
  * run.
  */
@@ -22,6 +24,15 @@
 		/// </summary>
 		public static int HS_PHANBAN(DataSet ds)
 		{
+			// On its own the table is written without a transaction, row by row.
+			return HS_PHANBAN(ds, null);
+		}
+
+		/// <summary>
+		/// Methods Update cho Bảng: Hs_phanban, dung transaction neu co
+		/// </summary>
+		private static int HS_PHANBAN(DataSet ds, System.Data.Common.DbTransaction transaction)
+		{
 			// Everything in the try, including building the command, is covered by the catch
 			// below, so a caller learns of any failure only through the -1 result and never
 			// through an exception.
@@ -47,6 +58,14 @@
 				db.AddInParameter(dbCommand, "Ma_ban", DbType.Int32, "Ma_ban", DataRowVersion.Current);
 				db.AddInParameter(dbCommand, "Ma_lhinh", DbType.Int32, "Ma_lhinh", DataRowVersion.Current);
 				db.AddInParameter(dbCommand, "Sohs_phanban", DbType.Int32, "Sohs_phanban", DataRowVersion.Current);
+
+				// Inside a transaction the first failing row throws and ends the call, because the
+				// owner of the transaction wants every row or none. The commands run on the
+				// transaction's own connection; committing or rolling back is left to its owner.
+				if (transaction != null)
+				{
+					return db.UpdateDataSet(ds, "HS_PHANBAN", dbCommand, dbCommand, dbCommand, transaction);
+				}
 
 				// The same command is passed as the insert, update and delete command, so every
 				// Added, Modified or Deleted row goes through this one procedure and Unchanged
@@ -58,8 +77,9 @@
 			}
 			catch (System.Exception)
 			{
-				// -1 can never be a row count, so it marks that the whole call failed. No
-				// transaction is used, so rows sent before the exception stay written.
+				// -1 can never be a row count, so it marks that the whole call failed. Without a
+				// transaction, rows sent before the exception stay written; with one, the owner
+				// of the transaction must roll it back on seeing -1.
 				return -1;
 			}
 		}
@@ -480,6 +500,15 @@
 		/// </summary>
 		public static int LOP_PHANBAN(DataSet ds)
 		{
+			// On its own the table is written without a transaction, row by row.
+			return LOP_PHANBAN(ds, null);
+		}
+
+		/// <summary>
+		/// Methods Update cho Bảng: Lop_phanban, dung transaction neu co
+		/// </summary>
+		private static int LOP_PHANBAN(DataSet ds, System.Data.Common.DbTransaction transaction)
+		{
 			try
 			{
 				System.Data.Common.DbCommand dbCommand;
@@ -495,12 +524,72 @@
 				db.AddInParameter(dbCommand, "Ma_ban", DbType.Int32, "Ma_ban", DataRowVersion.Current);
 				db.AddInParameter(dbCommand, "Ma_lhinh", DbType.Int32, "Ma_lhinh", DataRowVersion.Current);
 				db.AddInParameter(dbCommand, "So_lop", DbType.Int32, "So_lop", DataRowVersion.Current);
+				// As in HS_PHANBAN, a failing row ends the call when a transaction is given.
+				if (transaction != null)
+				{
+					return db.UpdateDataSet(ds, "LOP_PHANBAN", dbCommand, dbCommand, dbCommand, transaction);
+				}
+
 				// Returns the number of rows written.
 				return db.UpdateDataSet(ds, "LOP_PHANBAN", dbCommand, dbCommand, dbCommand, UpdateBehavior.Continue);
 			}
 			catch (System.Exception)
 			{
 				// Any failure becomes -1.
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Methods Update cho Bảng: Hs_phanban va Lop_phanban, trong cung mot transaction
+		/// </summary>
+		public static int HS_LOP_PHANBAN(DataSet ds)
+		{
+			// Both tables are keyed by the same codes, one holding the pupil count and the other
+			// the class count, so a partial write leaves figures that disagree. Here every changed
+			// row of both tables is stored, or none is. The result is the total count of rows
+			// written, or -1 if nothing was kept.
+			try
+			{
+				// The adapter marks each row it has sent as Unchanged, and a rollback does not undo
+				// that. Working on copies keeps the caller's rows pending after a failure, so the
+				// same DataSet can be corrected and sent again. It also means that a failure sets
+				// no row error in ds.
+				DataSet dsCopy = new DataSet();
+				dsCopy.Tables.Add(ds.Tables["HS_PHANBAN"].Copy());
+				dsCopy.Tables.Add(ds.Tables["LOP_PHANBAN"].Copy());
+
+				int written;
+				using (System.Data.Common.DbConnection connection = db.CreateConnection())
+				{
+					connection.Open();
+					using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+					{
+						int hsRows = HS_PHANBAN(dsCopy, transaction);
+						// After a failed first table the second is not attempted, since its rows
+						// would only be rolled back.
+						int lopRows = hsRows < 0 ? -1 : LOP_PHANBAN(dsCopy, transaction);
+						if (lopRows < 0)
+						{
+							transaction.Rollback();
+							return -1;
+						}
+
+						transaction.Commit();
+						written = hsRows + lopRows;
+					}
+				}
+
+				// Only now are the rows known to be stored, so only now do the caller's own tables
+				// lose their pending changes.
+				ds.Tables["HS_PHANBAN"].AcceptChanges();
+				ds.Tables["LOP_PHANBAN"].AcceptChanges();
+				return written;
+			}
+			catch (System.Exception)
+			{
+				// Any failure becomes -1. A transaction that was not committed is rolled back when
+				// it is disposed.
 				return -1;
 			}
 		}
